The metadata dialog can save the latest job tag and notes, the full job history and the embedded log as text files, but the Summary view has no save action at all. Someone who wants the summary on disk, for example to attach it to case notes, has to select the read-only text, copy it and paste it into another file by hand. The Summary view should offer the same kind of save button as the Job and Log views, in the same bottom action bar. The saved text should match what the view shows, and the default file name and starting folder should follow the dialog's other exports.

The dialog has three views, each a panel docked Fill inside a shared host. Two of them, Job and Log, also carry a FlowLayoutPanel docked to the bottom that holds their save buttons. The Summary view holds only its text box, so the summary is the one piece of inspection output the dialog shows but cannot export. The header comment even counts "three save actions", and none of them covers the summary. This is a plain gap and not a deliberate choice. The summary is the view the main form opens with, since it passes Tab.Summary, so it is the text a user is most likely to want to keep.

The summary text comes from Imgcv2TextReportBuilder.BuildSummaryText(path, inspection), which the constructor assigns to summaryBox. Both arguments are fields the dialog keeps for its whole lifetime, so an export can call the same builder again when the button is clicked. The user then gets exactly what the view shows.

For consistency I look at how the existing saves work. SaveLatestJobContext is the closest model. It opens a SaveFileDialog with a "Text files (*.txt)|*.txt|All files (*.*)|*.*" filter. Its default name is the source file's stem plus a suffix, it sets OverwritePrompt to true, and it takes InitialDirectory from GetPreferredExportDirectory. On OK it writes the rebuilt text with File.WriteAllText, then calls RememberExportDirectory, so the stored folder only moves after a write succeeds. A summary save should follow the same shape so that it lands in the same folder as the other exports and updates the same remembered folder.

Where should the text come from: a read of summaryBox.Text, or another call to the builder? The existing comment in SaveLatestJobContext states the choice already made for the job view. It rebuilds with the same builder instead of reading the text box, so the saved file matches the view. The same reasoning fits here. Reading the control would tie the export to the UI, and if the box ever gains a placeholder or formatting tweaks, those would leak into the file. Calling BuildSummaryText with the same path and inspection gives the same string the constructor put in the box. I will add a short comment to that effect.

I considered reusing the job view's action bar or moving the summary button somewhere shared, such as the tab strip. The tab strip is a fixed 44 px row meant for view switching, and putting an export there would blur what those buttons do. Each view already owns its own bottom bar, so the Summary view should get its own FlowLayoutPanel with the same settings as jobActions and logActions: Dock Bottom, Height 56, SurfaceColor background, left-to-right flow without wrapping, and Padding (10, 10, 10, 8). That makes all three views look alike.

Control order matters for docking. The existing comment in BuildUi explains that the Fill text box is added before the Bottom bar because WinForms docks the last-added control first. The bar then takes its strip and the box fills what is left. So the new panel has to be added to summaryView right after summaryBox, just as jobActions follows jobBox and logActions follows logBox. That comment still holds as written, and it now covers all three views.

The button itself is a readonly field like the others, created with Text "Save Summary..." and AutoSize true, styled with StyleButton(accent: false) so it matches Save Log and Save Latest. Its Click handler is a plain lambda calling the new synchronous method. Unlike Save All Changes there is no file read involved, so no async handler is needed.

Enablement needs a moment's thought. Save Latest is disabled when LatestJobContext is null, and Save All Changes depends on Capabilities.CanExportJobHistory. The summary has no such precondition. The constructor always fills summaryBox from the builder, so a summary always exists, and the button stays enabled without a guard or an information message. SaveLog and SaveLatestJobContext need their early-return checks because their data can be absent. Copying those checks here would add a branch that can never run.

The default file name follows the pattern of the other exports: Path.GetFileNameWithoutExtension(path) + "-summary.txt". The UI capture runner opens the dialog with the path C:\Cases\compressed.imgcv2. Today, on the Summary tab of that dialog, there is no action bar, and the box fills the whole content area. With the new lines the tab shows a bottom bar with one "Save Summary..." button. Clicking it opens a save dialog that suggests "compressed-summary.txt", alongside "compressed-log.txt", "compressed-job-latest.txt" and "compressed-job-history.txt" from the other actions.

The starting folder comes from GetPreferredExportDirectory, so it is the last stored export folder if there is one, otherwise the folder of the full source path, otherwise My Documents. Take a first export with nothing stored and the source at C:\Cases\compressed.imgcv2. The dialog starts in C:\Cases. Say the user saves as D:\out\compressed-summary.txt. RememberExportDirectory then stores D:\out, and a later Save Log starts there too. That is the behaviour the header comment describes for all saves, so the summary just joins it.

Errors are handled the same way as in the other saves. If the user cancels, nothing is written and the stored folder is unchanged. If File.WriteAllText throws, for example on a read-only target, RememberExportDirectory is not reached, so the stored folder again stays unchanged. I keep that ordering on purpose rather than adding a try/catch, because none of the sibling methods catch write failures and the summary export should not behave differently.

Two comments must be mended. The file header says "The three save actions", which becomes false. I will reword it to name four actions: summary, latest job, full job history and log. The next sentence, that the summary, latest-job and log text come from the in-memory inspection result while the job history is read again from disk, stays true and now also describes the new save. Nothing else in the file refers to the count of save actions.

Callers are not affected at the API level. The constructor signature, the Tab enum and the default initialTab are unchanged, so MainForm and the capture runner compile and construct the dialog as before. The visible difference is the new bar at the bottom of the Summary view, which the capture runner's summary screenshot will now include. The summary text box gets 56 px less height, the same space the Job and Log boxes already give up.

A test, or a manual check if the UI is not unit-tested, should confirm several things. The Summary view shows the bar with the button and the box above it, not overlapping it. The suggested file name is the stem plus "-summary.txt". The written file's content equals BuildSummaryText(path, inspection), and so equals summaryBox.Text. After a successful save the settings store holds the chosen file's folder. After a cancel the store is untouched. It is also worth checking that opening the dialog on Tab.Job or Tab.Log still hides the summary view along with its new bar, which follows from the bar being a child of summaryView.

@@ -2,9 +2,10 @@
  * Shows the inspection result for one imgcv2 file as a window with three switchable views: a
  * summary, the latest job tag and notes, and the embedded log. The constructor fills each
  * read-only text box from the inspection result and the report builder, then BuildUi lays out the
- * controls and shows the requested view. The three save actions ask for a target with a save
- * dialog, write plain text there, and record that folder in the settings store. Later saves then
- * start in the same folder. The summary, latest-job and log text come from the in-memory
+ * controls and shows the requested view. The four save actions (summary, latest job, full job
+ * history and log) ask for a target with a save dialog, write plain text there, and record that
+ * folder in the settings store. Later saves then start in the same folder. The summary,
+ * latest-job and log text come from the in-memory
  * inspection result, but the full job history is read again from the file on disk.
  */
 using System;
@@ -59,6 +60,7 @@
         BorderStyle = BorderStyle.FixedSingle,
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point)
     };
+    private readonly Button saveSummaryButton = new() { Text = "Save Summary...", AutoSize = true };
     /// <summary>
     /// Log text is shown unwrapped in a monospaced font, so its lines keep their own breaks and
     /// column alignment.
@@ -104,6 +106,9 @@
         summaryBox.BackColor = SurfaceRaisedColor;
         summaryBox.ForeColor = ForeColor;
         summaryBox.Text = Imgcv2TextReportBuilder.BuildSummaryText(path, inspection);
+        // The summary is always built, so unlike the job and log saves this button is never disabled.
+        saveSummaryButton.Click += (_, _) => SaveSummary();
+        StyleButton(saveSummaryButton, accent: false);
 
         logBox.Dock = DockStyle.Fill;
         logBox.BackColor = SurfaceRaisedColor;
@@ -170,7 +175,7 @@
         buttons.Controls.Add(summaryTabButton);
         buttons.Controls.Add(jobTabButton);
         buttons.Controls.Add(logTabButton);
-        var jobActions = new FlowLayoutPanel
+        var summaryActions = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
             Height = 56,
@@ -179,10 +184,9 @@
             WrapContents = false,
             Padding = new Padding(10, 10, 10, 8)
         };
-        jobActions.Controls.Add(saveLatestJobButton);
-        jobActions.Controls.Add(saveAllJobChangesButton);
-
-        var logActions = new FlowLayoutPanel
+        summaryActions.Controls.Add(saveSummaryButton);
+
+        var jobActions = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
             Height = 56,
@@ -191,12 +195,25 @@
             WrapContents = false,
             Padding = new Padding(10, 10, 10, 8)
         };
+        jobActions.Controls.Add(saveLatestJobButton);
+        jobActions.Controls.Add(saveAllJobChangesButton);
+
+        var logActions = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 56,
+            BackColor = SurfaceColor,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Padding = new Padding(10, 10, 10, 8)
+        };
         logActions.Controls.Add(saveLogButton);
 
         // The Fill text box is added before the Bottom action bar on purpose: WinForms docks the
         // last-added control first, so the bar takes its 56 px strip and the box fills what is
         // left instead of running underneath it.
         summaryView.Controls.Add(summaryBox);
+        summaryView.Controls.Add(summaryActions);
         jobView.Controls.Add(jobBox);
         jobView.Controls.Add(jobActions);
         logView.Controls.Add(logBox);
@@ -281,6 +298,27 @@
         button.ForeColor = accent ? System.Drawing.Color.Black : TextPrimaryColor;
     }
 
+    private void SaveSummary()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = Path.GetFileNameWithoutExtension(path) + "-summary.txt",
+            OverwritePrompt = true,
+            InitialDirectory = GetPreferredExportDirectory()
+        };
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        // Rebuilds the text with the same builder the Summary view used, rather than reading
+        // summaryBox, so the saved file matches what the view shows.
+        File.WriteAllText(dialog.FileName, Imgcv2TextReportBuilder.BuildSummaryText(path, inspection));
+        RememberExportDirectory(dialog.FileName);
+    }
+
     private void SaveLog()
     {
         if (string.IsNullOrWhiteSpace(inspection.LogText))
